When a large request goes out over TCP because it is over the size threshold, the rest of its transaction does not follow. A short CANCEL or ACK with the same branch leaves as a UDP datagram with a different sent-by, so the exchange cannot match it to the INVITE, and an abandoned call may keep ringing. Likewise, our responses to requests that arrive over that TCP connection go out by UDP. We want every message of a transaction to stay on the transport it started on, falling back to a datagram when TCP is unavailable, as today.

Send picks the transport from two facts only: whether the message is a request and whether its encoded length exceeds _mtu. If both hold, SendOverTcp is tried; everything else becomes a datagram. That is a sound rule for the first message of a transaction. It is a poor one for the later messages, because size says nothing about where the transaction already lives.

The damage comes from the Via rewrite. SendOverTcp replaces the sent-by part of the top Via with the TCP connection's local address and port, so the exchange knows the transaction by its branch plus a TCP sent-by. RFC 3261 §17.2.3 matches requests to server transactions on branch and sent-by together. A CANCEL, or an ACK for a non-2xx final response, reuses the INVITE's branch but is nearly always short, so it misses the length test and keeps the UDP Via.

Take an INVITE of 1850 bytes with branch z9hG4bKa1 and the default threshold of 1300. Its Via leaves here as UDP with local port 50600, and SendOverTcp turns that into TCP with port 41200. The user hangs up, and a CANCEL of 420 bytes with the same branch arrives in Send. Today 420 > 1300 is false, so it goes out as a datagram naming UDP port 50600. The exchange has no such transaction, and the call keeps ringing.

With the new rule the INVITE leaves a record under z9hG4bKa1 holding the TCP sent-by with port 41200. The CANCEL finds that record, goes to SendOverTcp despite its 420 bytes, and carries port 41200 in its Via. Branch and sent-by both agree with the INVITE, so the match succeeds.

The reverse direction has the same flaw. Messages read from the TCP connection are handed to the sink with no trace of where they came from, and the comment in Send says outright that responses always go by UDP. If the exchange sends a BYE over that connection, our 200 goes out as a datagram while the exchange waits on TCP. RFC 3261 §18.2.2 wants the response on the connection that brought the request. So I record the branch of each incoming TCP request and let Send look it up for responses. A response needs no Via rewrite, since its Via is copied from the request.

I key on the branch rather than on the method. Testing for CANCEL and ACK by name would be wrong for the ACK of a 2xx, which is its own transaction with a fresh branch and has no reason to move. The branch separates these cases by itself, and it covers retransmissions as well. The layer above probably builds CANCEL and non-2xx ACK with the INVITE's branch, as the RFC demands; that is worth confirming, because the lookup depends on it.

Moving every request to TCP once a TCP connection exists would be simpler, but it would change the transport of registrations and short requests that work fine as datagrams today. A lookup by branch leaves all unrelated traffic alone: a short request with an unknown branch still fails both tests and goes by UDP.

The record stores the sent-by, not just a yes or no. Suppose the first connection drops and the CANCEL opens a second one with local port 41977. Building the Via from the live connection would give 41977, which again differs from the INVITE's 41200. Reusing the recorded value keeps the transaction recognisable, and the exchange can still answer on the connection the request came in on. This also means a retransmitted big request keeps its first sent-by on a replacement connection, where at present it would take the new port.

Fallback needs care. SendOverTcp can return false because there is no connector, because a failed open happened less than 60 000 ms ago, because the open fails now, or because the send throws. In each case the request continues as a datagram with its UDP Via, as it does today. I drop the record at that point, so that a CANCEL following an INVITE that fell back to UDP does not chase a TCP transaction the exchange may never have seen.

A response is simpler: it uses the current TCP connection if there is one and never opens a connection just to answer. With no connection, or if the send throws, it goes out as a datagram exactly as now. If the connection was replaced in the meantime, the response takes the new one, which still leads to the same host and port.

Ordering matters in two spots. The sent-by has to be recorded before tcp.Send, since a quick reject can come back on another thread and trigger an ACK before Send returns. An incoming request's branch has to be recorded before the sink sees the message, since the sink may answer from inside OnMessage. Both logs are reached from several threads, so each takes a short lock around its list and never holds it during network work.

The logs must not grow for the life of the connection. Expiry by time looks natural, but an INVITE can ring for minutes before a CANCEL or a final answer, so any short period would lose exactly the transactions that matter. A cap of 128 most recent branches per direction is far more than a phone has in flight, and a linear scan over that is cheap. Sent and received branches stay in separate logs because each side invents its own. Only branches with the z9hG4bK prefix count: older peers may repeat values without it, and such a message simply keeps today's behaviour.

Nothing changes for callers in how they open the transport. The connector passes UdpSipConnection.MtuLimit and itself as the fallback to Open, and neither that signature nor the threshold moves. The one log text that says "большой запрос" when TCP does not come up would be untrue for a short CANCEL, so it gets a second wording for a transaction already begun on TCP; the wording for a first big request stays. The summaries that speak only of big requests need widening too.

Tests can use a fake connector with a low threshold. They should pin that a short CANCEL with the branch of a TCP request goes out over TCP with the same sent-by, also after the fake connection has been replaced by one with another port; that a short request with a fresh branch stays on UDP; that a response to a request delivered through the TCP sink returns over TCP with its Via untouched; and that after a failed TCP send both the request and its CANCEL leave as datagrams. The TCP connection's own layer may already acknowledge rejected INVITEs, in which case a second identical ACK should be harmless, but that still has to be checked.

@@ -12,6 +12,8 @@
 /// На Windows выключен SIO_UDP_CONNRESET: иначе ICMP port unreachable роняет
 /// <c>Receive</c> с WSAECONNRESET.
 /// Запросы длиннее порога по возможности уходят по TCP (§18.1.1).
+/// Транзакция, начатая по TCP, там и остаётся: CANCEL, ACK и повторы идут вслед за
+/// своим запросом, а ответы — по соединению, откуда пришёл запрос.
 /// </summary>
 public sealed class UdpSipConnection : ISipConnection
 {
@@ -33,6 +35,10 @@
     private volatile bool _closed;
     private volatile ISipConnection? _tcp;
     private long _tcpRefusedAt;
+    // Transactions that run over TCP. Each side invents its own branches, so requests sent from
+    // here and requests received from the exchange are kept apart.
+    private readonly BranchLog _tcpSent = new();
+    private readonly BranchLog _tcpReceived = new();
 
     private UdpSipConnection(string host, int port, SipConnectionSink sink, Action<string> log, int mtu, ISipConnector? tcpFallback)
     {
@@ -104,10 +110,21 @@
         if (_closed) throw new SipTransportException("поток закрыт", SipTransportErrorKind.Generic);
         var data = msg.Encode();
 
-        // Only requests move to TCP; responses always go by UDP. If TCP is not available, the
-        // request falls through to a datagram below.
-        if (msg.IsRequest && data.Length > _mtu && SendOverTcp(msg))
+        // A request goes by TCP when it is big or when its transaction already runs there; a
+        // response goes by TCP when its request came that way. If TCP is not available, the
+        // message falls through to a datagram below.
+        var branch = TopBranch(msg);
+        if (msg.IsRequest)
+        {
+            if ((data.Length > _mtu || _tcpSent.Find(branch) is not null) && SendOverTcp(msg, branch))
+                return;
+            // The datagram keeps its UDP Via, so the transaction goes on over UDP from here.
+            _tcpSent.Remove(branch);
+        }
+        else if (_tcpReceived.Find(branch) is not null && RespondOverTcp(msg))
+        {
             return;
+        }
 
         _log($">>> {msg.StartLine} ({data.Length} Б, UDP)");
         try
@@ -126,16 +143,57 @@
     }
 
     /// <summary>
-    /// Большой запрос по TCP (RFC 3261 §18.1.1) к тому же хосту и порту. Верхний Via
-    /// переписывается на TCP и локальный адрес TCP-соединения. Если TCP не поднялся,
-    /// следующую минуту большие запросы идут датаграммами.
-    /// </summary>
-    private bool SendOverTcp(SipMessage msg)
+    /// Ответ по TCP, если по TCP пришёл запрос (RFC 3261 §18.2.2). Via ответа скопирован
+    /// из запроса и не меняется. Ради ответа новое соединение не открывается.
+    /// </summary>
+    private bool RespondOverTcp(SipMessage msg)
+    {
+        var tcp = _tcp;
+        if (tcp is null) return false;
+        try
+        {
+            tcp.Send(msg);
+            _log($"UDP: ответ {msg.StartLine} ушёл по TCP (§18.2.2)");
+            return true;
+        }
+        catch
+        {
+            _tcp = null;
+            return false;
+        }
+    }
+
+    private void OnTcpMessage(SipMessage msg)
+    {
+        if (_closed) return;
+        // Recorded before delivery, because the sink may answer from inside OnMessage.
+        if (msg.IsRequest) _tcpReceived.Add(TopBranch(msg), "");
+        _sink.OnMessage(msg);
+    }
+
+    /// <summary>branch верхнего Via; null, если его нет или он не по RFC 3261 (§8.1.1.7).</summary>
+    private static string? TopBranch(SipMessage msg)
+    {
+        var vias = msg.HeaderAll("Via");
+        var m = BranchRe.Match(vias.Count > 0 ? vias[0] : "");
+        return m.Success ? m.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Запрос по TCP к тому же хосту и порту: большой (RFC 3261 §18.1.1) или из транзакции,
+    /// уже начатой по TCP. Верхний Via переписывается на TCP и локальный адрес
+    /// TCP-соединения; внутри транзакции он не меняется, иначе АТС не сопоставит
+    /// CANCEL и ACK с запросом (§17.2.3). Если TCP не поднялся, следующую минуту
+    /// такие запросы идут датаграммами.
+    /// </summary>
+    private bool SendOverTcp(SipMessage msg, string? branch)
     {
         var factory = _tcpFallback;
         if (factory is null) return false;
+        // Null until the transaction has gone out over TCP.
+        var sentBy = _tcpSent.Find(branch);
         var now = Environment.TickCount64;
-        // After a failed TCP open, big requests go by UDP for 60 000 ms. Zero in _tcpRefusedAt
+        // After a failed TCP open, all requests go by UDP for 60 000 ms. Zero in _tcpRefusedAt
         // means no refusal is recorded.
         if (_tcpRefusedAt != 0 && now - _tcpRefusedAt < 60_000) return false;
 
@@ -145,14 +203,15 @@
             try
             {
                 tcp = factory.Open(_host, _port, tls: false, tlsPinSha256: null,
-                    new SipConnectionSink(m => { if (!_closed) _sink.OnMessage(m); },
+                    new SipConnectionSink(m => OnTcpMessage(m),
                         () => { }, _ => _tcp = null),
                     _log);
                 _tcp = tcp;
             }
             catch (Exception e)
             {
-                _log($"UDP: большой запрос, TCP не поднялся ({e.GetType().Name}) — шлём датаграммой");
+                var what = sentBy is null ? "большой запрос" : "запрос начатой по TCP транзакции";
+                _log($"UDP: {what}, TCP не поднялся ({e.GetType().Name}) — шлём датаграммой");
                 _tcpRefusedAt = now;
                 return false;
             }
@@ -164,7 +223,11 @@
         {
             // Only the sent-by part before the first ';' is replaced, so parameters such as branch
             // stay. A top Via that is not UDP is left as it is.
-            var top = TopViaUdp.Replace(vias[0], $"SIP/2.0/TCP {tcp.LocalAddress}:{tcp.LocalPort}", count: 1);
+            // A transaction keeps its first sent-by even if the connection has been replaced.
+            sentBy ??= $"SIP/2.0/TCP {tcp.LocalAddress}:{tcp.LocalPort}";
+            var top = TopViaUdp.Replace(vias[0], sentBy, count: 1);
+            // Recorded before the send, because a quick reply may bring an ACK from another thread.
+            _tcpSent.Add(branch, sentBy);
             // All Via headers are removed and put back at the front in their original order, with
             // the first one rewritten.
             rewritten.Remove("Via");
@@ -357,4 +420,41 @@
     private static readonly Regex ContentLengthRe = new(
         @"^(?:content-length|l)\s*:\s*(\d+)",
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+    // Only branches with the RFC 3261 prefix are unique; older peers may repeat the others.
+    private static readonly Regex BranchRe = new(
+        @"^[^,]*?;\s*branch\s*=\s*(z9hG4bK[^\s;,]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Последние <see cref="Capacity"/> транзакций, идущих по TCP: branch и начало Via.
+    /// Ограничение по числу, а не по времени: до CANCEL или ответа вызов может звонить минутами.
+    /// </summary>
+    private sealed class BranchLog
+    {
+        private const int Capacity = 128;
+        private readonly List<(string Branch, string SentBy)> _items = [];
+
+        public string? Find(string? branch)
+        {
+            // Without a match List.Find gives a default tuple, whose SentBy is null.
+            lock (_items) return _items.Find(x => x.Branch == branch).SentBy;
+        }
+
+        public void Add(string? branch, string sentBy)
+        {
+            if (branch is null) return;
+            lock (_items)
+            {
+                _items.RemoveAll(x => x.Branch == branch);
+                _items.Add((branch, sentBy));
+                if (_items.Count > Capacity) _items.RemoveAt(0);
+            }
+        }
+
+        public void Remove(string? branch)
+        {
+            lock (_items) _items.RemoveAll(x => x.Branch == branch);
+        }
+    }
 }
